The HDLC frame reader only copes with frames that each bring their own opening flag. HDLC also lets a sender put a single flag between two frames, closing the first and opening the second. Reading such a stream loses every second frame without any error, because the reader skips past it while looking for another flag.

Please add an option to the reader so that back-to-back frames with one flag between them are all returned. It should be off by default, so existing users see no difference, and reading one frame must not wait for bytes beyond it.

Read begins by taking bytes until it meets HdlcFrame.Flag, then skips any further flags and takes the first other byte as the format byte. That is right when every frame has its own opening flag, or when extra flags fill the gap. It also means that each call needs a fresh flag from the stream, whatever the previous call ended on.

The previous call ends on a flag, though. A frame that passes the "HDLC frame does not end with a flag" check has had its closing flag consumed. HDLC allows that same flag to open the next frame. The reader forgets it, so the next call starts on the format byte of the second frame with nothing to say that a flag came just before it.

Take two frames A and B with one flag between them, using 0x7E for the flag and 0xA0 for the format byte, and assume no 0x7E inside B. The first call returns A and consumes the middle 0x7E. The second call sees 0xA0, discards it and everything else in B, and stops on B's closing 0x7E as if it were an opening one. If the stream ends there, the caller gets EndOfStreamException and never learns that B existed. If a frame C follows on that flag, C is returned instead. In a longer run every second frame vanishes silently.

What is missing is one bit of memory: whether the last byte taken was a closing flag. I keep that in a private field, closingFlagRead, and set it just after the closing flag has been accepted. The alternative is to look one byte ahead after each frame and decide at once, but that is worse. On a live line the byte after an answer may not come until the next request is sent, so a lookahead would make Read wait for data beyond the frame it already has. Remembering the flag costs nothing and touches no extra byte.

I want this as an option and not as new default behaviour. Today, stray bytes between a closing flag and the next opening flag are skipped, whatever they are. Once a closing flag may open a frame, a stray byte that happens to look like a format byte starts a false frame. That is a fair price on a line known to share flags, but not something to impose on others. The meter device keeps one reader in a field and calls Read on it for its answers, so it would be exposed to exactly that. A property SharedFlags, false unless set, leaves the constructor and every existing call as they are.

The search for the start of a frame moves into its own method, ReadFormat. It takes one byte first. If SharedFlags is on, the previous byte was a closing flag and this byte can be a format byte, it is returned at once. Otherwise the method goes on from that byte as the present loops do: on to a flag, then past any further flags. With the option off, the same bytes are consumed and the same format byte comes back as now. For A and B above with the option on, the second call gets 0xA0 as its first byte and goes straight on to B's length.

Noise after a closing flag still has to be survived with the option on. If 0x55 follows A's closing flag, it cannot be a format byte, so the method skips to the next flag as it does today and does not raise a format error. The cost is that a segmented frame which shares its opening flag is passed over quietly, since its format byte fails the same test. With its own opening flag it still gets the usual InvalidDataException. I think tolerance is right here, because a byte after a shared flag is weaker evidence of a frame than one after a dedicated flag, and the property comment says so.

The test for a format byte is now needed in two places, the shared-flag shortcut and the existing check that throws. I put the mask comparison into IsFormat so the two cannot drift apart. The exception and its text stay as they are.

The place where the memory is set matters. It comes before the addresses are decoded, so if something later in the frame turns out to be bad and Read throws, the closing flag is still remembered and the next frame can still be opened by it. A frame that does not end with a flag throws before that point and leaves the field false, so the next call goes looking for a real flag.

The place where it is cleared matters too. ReadFormat clears it only after its first ReadByte has returned. If that read throws because no data has arrived yet, the field still describes the stream correctly and a later call can still use the flag. The field is also maintained when the option is off, so switching the property on between two calls works from the very next frame.

Tests should pin down several cases over a memory stream: two and three frames with single flags between them all come back with the option on; the same two-frame stream with the option off returns the first and then ends with EndOfStreamException; doubled flags and a 0x55 between frames work with the option on; and a frame with a damaged checksum is followed by a good one that shares its flag. The last one guards the point at which the flag is remembered.

@@ -6,11 +6,17 @@
 	/// <summary>
 	/// Reads HDLC frames as <see cref="HdlcFrameWriter"/> writes them: skips to an opening flag, reads as
 	/// many bytes as the length field gives, checks the closing flag, HCS and FCS and decodes the
-	/// addresses and the control byte.
+	/// addresses and the control byte. With <see cref="SharedFlags"/> it also reads frames that have only
+	/// one flag between them.
 	/// </summary>
 	public class HdlcFrameReader
 	{
 		private readonly Stream stream;
+
+		/// <summary>
+		/// True while the last byte taken from the stream is the closing flag of a frame.
+		/// </summary>
+		private bool closingFlagRead;
 
 		public HdlcFrameReader(Stream stream)
 		{
@@ -18,21 +24,21 @@
 		}
 
 		/// <summary>
+		/// Whether the closing flag of a frame may also be the opening flag of the next one, for senders
+		/// that put a single flag between frames. If the byte after a closing flag is neither a flag nor a
+		/// format byte of type 3 without segmentation, it is noise and the reader skips to the next flag.
+		/// Off by default: every frame then needs an opening flag of its own, and whatever stands between
+		/// a closing flag and the next flag is skipped.
+		/// </summary>
+		public bool SharedFlags { get; set; }
+
+		/// <summary>
 		/// Throws InvalidDataException on a bad frame and EndOfStreamException when the stream ends.
 		/// </summary>
 		public HdlcFrame Read()
 		{
-			int format;
-			while (ReadByte() != HdlcFrame.Flag)
-			{
-			}
-
-			// Further flags are an empty gap between frames.
-			while ((format = ReadByte()) == HdlcFrame.Flag)
-			{
-			}
-
-			if ((format & 0xF8) != HdlcFrame.FormatType)
+			int format = ReadFormat();
+			if (!IsFormat(format))
 			{
 				throw new InvalidDataException($"HDLC format 0x{format:X2} is not type 3 without segmentation");
 			}
@@ -54,6 +60,9 @@
 				throw new InvalidDataException("HDLC frame does not end with a flag");
 			}
 
+			// Set before the frame is decoded: the flag can open the next frame even if this one is bad.
+			closingFlagRead = true;
+
 			var frame = new HdlcFrame(HdlcFrameType.IFrame);
 			int at = 3;
 			at += frame.DestinationAddress.Read(data, at);
@@ -72,6 +81,38 @@
 			}
 
 			return frame;
+		}
+
+		/// <summary>
+		/// Skips to the start of the next frame and returns the first byte after its opening flag.
+		/// </summary>
+		private int ReadFormat()
+		{
+			int b = ReadByte();
+			bool opened = SharedFlags && closingFlagRead;
+			closingFlagRead = false;
+			if (opened && IsFormat(b))
+			{
+				return b;
+			}
+
+			while (b != HdlcFrame.Flag)
+			{
+				b = ReadByte();
+			}
+
+			// Further flags are an empty gap between frames.
+			while (b == HdlcFrame.Flag)
+			{
+				b = ReadByte();
+			}
+
+			return b;
+		}
+
+		private static bool IsFormat(int b)
+		{
+			return (b & 0xF8) == HdlcFrame.FormatType;
 		}
 
 		private int ReadByte()
